When closing the restaurant on Getir fails, the caller only learns that it did not work. A dropped connection, a refusal with an explanation, a token still reported empty after signing in again, and a reply that never confirms the close all look the same, and a dropped connection is not even logged. Staff may therefore believe they are closed to orders without knowing what to fix. Let a caller that wants it find out which of these happened, along with the available error text. Existing calls must keep compiling and give the same true or false answer.

RestaurantDurumunuKapat answers a single question with a bool, and its own summary shows how much is folded into the false side: no response at all, or a reply that has no true result and is not OK. Whoever receives that false cannot tell a dead network line from a refusal by the API. The two call for different actions, because one means checking the connection and the other means reading what Getir says.

The cause is that the method already knows the difference and then drops it. In the WebException handler it looks at webEx.Response, and the comment beneath says that a missing response returns false without logging anything. In that case the exception text is lost completely. When a reply does arrive, its message property is compared with the empty-token text and otherwise goes to the error log, which is no help to the person standing at the screen.

From what I know of the program, FrmGetirYemek tests the parameterless call with == true. That call therefore has to keep its name, its return type and its meaning. I keep it as a thin entry point and put the work in an overload of the same name that hands back two more values. Keeping the name also means that anything deriving a name from the running method still gets RestaurantDurumunuKapat.

One of those values is an enum, RestaurantKapatmaNedeni, and the other is a string. I considered returning only a string, but a form that wants its own wording for a lost connection would then have to match on exception text, which is fragile and probably varies with the system language. An enum alone would discard the sentence the API took the trouble to send. A static field holding the last error would be smaller, but the retry guard here is deliberately per thread, and a shared last-error field would reintroduce the very confusion that guard avoids. Out parameters belong to the call that fills them.

The enum needs five members. Yok means the close succeeded. CevapYok is a failure without a reply. Reddedildi is an error reply. TokenBos is the specific case where the API still calls the token empty after a new sign-in. Onaylanmadi covers the quiet path in which no WebException occurs but the reply neither carries a true result nor is OK. That last one is also the sensible starting value: until something proves otherwise, the close is simply unconfirmed.

In the handler I set both values as soon as the response is known. The reason is CevapYok when response is null and Reddedildi otherwise, and mesaj starts as webEx.Message. Doing this before the null check covers the early return without restructuring it. It also gives a usable text when an error reply has no message property, because the exception's own description stays in place unless the API supplies something better.

When the message property is found, its value replaces that text. I do this before the empty-token comparison rather than after it, so every branch below starts from the same state. If the token branch then signs in and tries again, the inner call receives the same two out parameters and overwrites them, so the caller sees the outcome of the last attempt and not the complaint that triggered it. A retry that loses the connection therefore reports CevapYok, which is what actually stopped the close.

TokenBos belongs just after the guarded retry block, still inside the token comparison. Execution reaches that point only if the guard is already set, since the other path returns the retry's result. It is thus assigned only by the second attempt, and only when the API repeats the same complaint. The flow then continues to the log entry as it does today, so neither the number of attempts nor what is logged changes.

Two failures make the difference concrete. With the network cable out, the present code gives false and leaves no trace; the new overload gives false, CevapYok and the text of the WebException. With an error reply whose body is {"message":"restaurant not found"}, the present code gives false and writes a log entry; the new overload gives false, Reddedildi and "restaurant not found", and the log entry is still written. In both cases the parameterless call returns the same false as before.

Success has to be unambiguous too. Just before the final return I reset the values to Yok and null whenever restaurantDurumu is true. Without that, a good close would still carry the starting value Onaylanmadi. Doing it once at the end also guarantees that a true answer never travels with a reason for failure, whichever path led there. For a reply such as 202 with no result property, the answer stays false with Onaylanmadi and a null mesaj, because there is no error text to pass on; the parameter documentation says so, and a caller should choose its wording from the reason in that case.

Exceptions other than WebException are not touched. If an error reply turns out not to be JSON, the parser's exception leaves the method as it does now, and the same goes for anything thrown while signing in. Turning those into reasons would change what existing callers experience, and that is a separate decision. For the same reason I leave the form alone: it can move to the new overload when someone decides how the text should be shown.

A test could point GetirParametreler.ApiUrl at a small local listener, provided that setting can be assigned from a test. It should pin down a refused connection as CevapYok with a non-empty mesaj, an error reply with a message as Reddedildi with exactly that text, and an error reply without one as Reddedildi with the exception's text. The empty-token reply sent twice should give TokenBos after exactly two attempts, and sent once before a good reply it should give true, Yok and null. Each case should also run through the parameterless call to confirm that the bool agrees.

@@ -3,7 +3,8 @@
  * close succeeded. A successful reply is read for its result field and its HTTP status. A failed
  * reply is read for its message field. If that message says the token was empty, the method signs
  * in again and retries once. Any other message, or a retry that was skipped, is written to the
- * error log.
+ * error log. A caller that needs to know why the restaurant stayed open can also receive the reason
+ * and the error text that came with it.
  */
 using DevExpress.XtraEditors;
 using Newtonsoft.Json;
@@ -18,6 +19,36 @@
 {
     public partial class GetirIslemler
     {
+        /// <summary>
+        /// Tells why a close attempt did not close the restaurant.
+        /// </summary>
+        public enum RestaurantKapatmaNedeni
+        {
+            /// <summary>
+            /// The close succeeded, so there is no reason to report.
+            /// </summary>
+            Yok,
+
+            /// <summary>
+            /// The request failed without any reply, as with a connection error.
+            /// </summary>
+            CevapYok,
+
+            /// <summary>
+            /// The API still reported an empty token after signing in again.
+            /// </summary>
+            TokenBos,
+
+            /// <summary>
+            /// The API answered with any other error reply.
+            /// </summary>
+            Reddedildi,
+
+            /// <summary>
+            /// A reply came without an error, but it did not confirm the close.
+            /// </summary>
+            Onaylanmadi
+        }
 
         /// <summary>
         /// Per-thread guard that limits the recursive retry to one level. Each thread has its own
@@ -32,7 +63,26 @@
         /// </summary>
         public static bool RestaurantDurumunuKapat()
         {
+            RestaurantKapatmaNedeni neden;
+            string mesaj;
+            return RestaurantDurumunuKapat(out neden, out mesaj);
+        }
+
+        /// <summary>
+        /// Closes the restaurant with the same result as the overload without parameters, and also
+        /// tells why it stayed open. After a retry, the values describe the second attempt.
+        /// </summary>
+        /// <param name="neden">Yok when the method returns true; otherwise the reason.</param>
+        /// <param name="mesaj">
+        /// The message sent by the API, or the text of the web error when the API sent none. Null on
+        /// success and when the reason is Onaylanmadi.
+        /// </param>
+        public static bool RestaurantDurumunuKapat(out RestaurantKapatmaNedeni neden, out string mesaj)
+        {
             bool restaurantDurumu = false;
+            // The close counts as unconfirmed until a reply or an error says otherwise.
+            neden = RestaurantKapatmaNedeni.Onaylanmadi;
+            mesaj = null;
             try
             {
                 WebRequest webRequest = WebRequest.Create(GetirParametreler.ApiUrl + "/restaurants/status/close");
@@ -65,6 +115,10 @@
             catch (WebException webEx)
             {
                 var response = webEx.Response;
+                neden = response == null ? RestaurantKapatmaNedeni.CevapYok : RestaurantKapatmaNedeni.Reddedildi;
+                // This text stays in place unless the reply carries a message of its own.
+                mesaj = webEx.Message;
+
                 // A failure with no response, such as a connection error, returns false without
                 // logging anything.
                 if (response == null)
@@ -78,6 +132,8 @@
                     {
                         if (item.Name == "message")
                         {
+                            mesaj = item.Value.ToString();
+
                             //Beklenmeyen bir hata olursa daha önceki tarihli token'ı kullanmış olabiliriz.
                             //Bu durumda yeni bir Token alınmalı ve tekrardan işlem yapılabilmelidir.
                             if (item.Value == "child \"token\" fails because [\"token\" is not allowed to be empty]")
@@ -92,7 +148,8 @@
                                         OturumAc();
                                         // The retry is made once and its result is returned; it runs
                                         // with whatever token OturumAc leaves in GetirParametreler.Token.
-                                        return RestaurantDurumunuKapat();
+                                        // The retry also overwrites neden and mesaj.
+                                        return RestaurantDurumunuKapat(out neden, out mesaj);
                                     }
                                     finally
                                     {
@@ -101,6 +158,9 @@
                                         restaurantKapatTekrarDeneniyor = false;
                                     }
                                 }
+
+                                // Only the retry gets here, so signing in again did not help.
+                                neden = RestaurantKapatmaNedeni.TokenBos;
                             }
 
                             // One log entry is written for each message property that reaches this
@@ -111,6 +171,13 @@
                 }
             }
 
+            // A successful close never carries a reason or an error text.
+            if (restaurantDurumu)
+            {
+                neden = RestaurantKapatmaNedeni.Yok;
+                mesaj = null;
+            }
+
             return restaurantDurumu;
         }
     }
